The loading screen only moves on if menu music happens to be playing. When data loading completes and no playlist controller is on "MenuMusic", the scene never loads and the player is stuck on the tips. Completion should always lead to the scene, without waiting for a fade when there is nothing to fade, and controllers that have no playlist should not get in the way. A repeated completion signal must not load the scene twice, and the tip should hold still while the screen leaves. The playlist name and both one-second waits should be adjustable per screen, with today's values as defaults.

The heart of the problem is where the exit starts. LoadComplete walks the playlist controllers, and the only StartCoroutine call sits inside the branch that matches the name "MenuMusic". AnimateOut is what calls m_SceneLoad.Load(), so the scene load is a side effect of finding music. The existing comment even says that if none is found, the scene is never loaded from here.

That ties an essential step to an optional one. Music may be absent for ordinary reasons: a different playlist is running, the menu track has already been stopped, or no controller exists at all. None of these says anything about whether the data is ready, yet each leaves the screen up for good.

Take one controller whose playlist is named "Ambient". Under the present lines the comparison is false, the loop ends, LoadComplete returns and nothing further happens. Under the new lines the search yields null, AnimateOut starts anyway, the scene load is requested on the next frame, and the screen removes itself after the default one second.

Now take a controller on "MenuMusic". Today the volume fades to zero over one second, the load is requested after that second, and the screen goes away one second later. With the defaults I keep exactly that timeline. The fade call moves into the coroutine, but a coroutine runs up to its first yield as soon as it is started, so the fade still begins inside the LoadComplete call.

The smallest fix would be a found flag after the loop with a second path that loads the scene directly. I decide against it because it creates two exits, and the removal steps after the load would have to be duplicated or forgotten. Splitting the search from the departure is cleaner: one method answers which controller plays the menu music, and one coroutine handles leaving with or without an answer.

The case without music needs some care about timing. If AnimateOut called Load() straight away, the load would happen inside the LoadComplete event itself, possibly before other subscribers have had their turn. Today a load never happens there, because a one-second wait always comes first. A single yield return null in that branch keeps the load out of the event dispatch without making the player sit through a fade that isn't happening.

The search has a related way of getting stuck. It reads CurrentPlaylist.playlistName on every controller until one matches, and a controller that has not been given a playlist probably has null there. One such controller ahead of the menu music would throw and the exit would never start. Since the goal is that completion always leads to the scene, the condition checks for a playlist before comparing names and passes over a controller without one.

The first match still wins, as it does now with the break. I could fade every controller that plays the menu playlist, but that would change what is heard in a setup with several, and nothing here asks for it.

Starting the exit unconditionally also makes a repeated signal worth handling. LoadComplete is public as well as hooked to the data event, and at present each call that finds the music starts its own coroutine. A second call half a second after the first would request a second load at about one and a half seconds, before the first run has removed the screen at about two. A private m_Leaving flag makes the second call return at once.

The flag has to be cleared somewhere, because a screen deactivated halfway through its exit loses its coroutine. If m_Leaving stayed true, that screen could never leave after being shown again. Resetting it in OnEnable, before the event is hooked, gives each showing a fresh start.

The tip timer is a smaller matter that belongs to the same sequence. SetTip repeats every 20 seconds and nothing stops it when loading completes, so a new tip can appear during the last moments and vanish before anyone can read it. Cancelling that one repeat when leaving holds the current tip. The comment in OnEnable says the repeat lasts until OnDisable, which stops being true, so it has to be reworded.

At the end of the coroutine StopPlaylist is called on the controller without any check. With an optional controller that call needs a guard. The same null comparison also covers a controller that was destroyed along with the old scene, assuming it is a Unity object, which it probably is. RemoveInterface still comes first and Destroy still comes last, so the order of removal is unchanged.

The name and the two waits are literals today, and the fade length appears twice, once in FadeToVolume and once in WaitForSeconds, held together only by a comment. I turn them into public fields next to m_SceneLoad, in the way this class already exposes its settings. The fade field feeds both calls, so they cannot drift apart. Existing prefabs have no stored value for the new fields, so Unity leaves the initial values in place: "MenuMusic" and one second for each wait.

A test should pin down that completion without any controller requests the load exactly once, on a later frame and not within the call. It should also cover a controller without a playlist placed before the matching one, two completion calls in quick succession giving one load, and a screen disabled while leaving that can leave again once enabled. For the case with music, it is enough to check that the load does not come before the fade time has passed and that the playlist is stopped after the removal delay.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Shows a spinning preview and rotating tips. Once data loading completes, it fades out the menu
-  /// music, loads the scene, and then removes itself.
+  /// music if it is playing, loads the scene, and then removes itself. The scene is loaded whether
+  /// or not there is music to fade.
   /// </summary>
   public class LoadingScreen : Brivenex.UserInterface.Interface
   {
@@ -17,6 +18,18 @@
 
     public SceneLoad m_SceneLoad;
 
+    // Name of the playlist to fade out and stop once loading completes
+    public string m_MusicPlaylist = "MenuMusic";
+
+    // Seconds the music takes to fade out. The scene load waits for the same time.
+    public float m_FadeTime = 1.0f;
+
+    // Seconds the screen stays up after the scene load was requested
+    public float m_RemoveDelay = 1.0f;
+
+    // True from the moment loading completes, so that the screen leaves only once
+    private bool m_Leaving;
+
     public Brivenex.UserInterface.Text.Title text_Tips;
     public int MinimumTipIndex;
     public int MaximumTipIndex;
@@ -27,13 +40,16 @@
       // Spawn a new loading item
       Spawn();
 
+      // Start fresh, an earlier exit may have been cut short by disabling the screen
+      m_Leaving = false;
+
       // Hook in Data events
       Data.DataManager.LoadComplete += LoadComplete;
 
       // Create Tip Timer
       InvokeRepeating("SetTip",0.0f,20f);
       // The direct call sets a tip this frame. The repeat then replaces it every 20 seconds until
-      // CancelInvoke in OnDisable.
+      // loading completes or the screen is disabled.
       SetTip();
 
       // Disable UICamera
@@ -101,38 +117,62 @@
     //
 
     public void LoadComplete() {
+      // A repeated event must not load the scene a second time
+      if(m_Leaving) {
+        return;
+      }
+      m_Leaving = true;
+
+      // Hold the current tip, a new one could not be read in the time that is left
+      CancelInvoke("SetTip");
+
+      // The music is optional, leaving is not
+      StartCoroutine(AnimateOut(FindMusicController()));
+    }
+
+    /// <summary>
+    /// Finds the first controller that plays m_MusicPlaylist. Returns null if there is none.
+    /// </summary>
+    private DarkTonic.MasterAudio.PlaylistController FindMusicController() {
       DarkTonic.MasterAudio.PlaylistController[] controllers = DarkTonic.MasterAudio.PlaylistController.Instances.ToArray();
 
       // Search the array of playlists for the MusicLoop
       for(int it=0; it<controllers.Length; it++) {
-        // Only the first controller playing "MenuMusic" is handled. If none is found, no fade
-        // starts and the scene is never loaded from here.
-        if(controllers[it].CurrentPlaylist.playlistName.Equals("MenuMusic")) {
-          // Found the playlist, fade it out before removing
-          controllers[it].FadeToVolume(0.0f,1.0f);
-
-          // The coroutine waits for the same one second as the volume fade before it loads.
-          StartCoroutine(AnimateOut(controllers[it]));
-
-          break;
+        // Only the first match counts. A controller without a playlist has no name to compare, so
+        // it is passed over.
+        if(controllers[it].CurrentPlaylist != null &&
+           controllers[it].CurrentPlaylist.playlistName.Equals(m_MusicPlaylist)) {
+          return controllers[it];
         }
       }
+
+      return null;
     }
 
     private IEnumerator AnimateOut(DarkTonic.MasterAudio.PlaylistController playlistController) {
-      // Wait for a second to fade the music
-      yield return new WaitForSeconds(1.0f);
+      if(playlistController != null) {
+        // Fade the music and wait until it is silent
+        playlistController.FadeToVolume(0.0f,m_FadeTime);
+        yield return new WaitForSeconds(m_FadeTime);
+      } else {
+        // Nothing to fade. Waiting one frame keeps the scene load out of the LoadComplete event, so
+        // its other handlers can finish first.
+        yield return null;
+      }
 
-      // Waits another second after the load request before it removes the screen and stops the
-      // faded playlist.
+      // The screen outlives the load request by m_RemoveDelay. After that it is removed and the
+      // faded playlist, if any, is stopped.
       m_SceneLoad.Load();
 
-      // Wait for a second after the load
-      yield return new WaitForSeconds(1.0f);
+      // Keep the screen up for a moment after the load
+      yield return new WaitForSeconds(m_RemoveDelay);
 
       UserInterface.Instance.RemoveInterface(this);
 
-      playlistController.StopPlaylist(false);
+      // There may have been no music, or its controller may be gone along with the old scene
+      if(playlistController != null) {
+        playlistController.StopPlaylist(false);
+      }
 
       // Destroy Loading Screen
       Destroy(this.gameObject);
